An exception notification has required elements that can still be absent: the ID, the sender party and the seller supplier party can all be null. Today a caller who wants to know whether a notification is ready to be written has to know which elements are required and test each one by hand, and it is easy to forget one. Give .NET callers a single way to ask which required elements are missing, by element name and in document order. The issue date cannot be tested for presence, so say so clearly. Existing implementations and COM clients must be unaffected.

The interface says in its own comments that some elements are required and yet can be absent. The getter of ID notes that the reference type and ResetID allow null, and tells the caller to check IDSet before writing the document. SenderParty says much the same, pointing at SenderPartySet. SellerSupplierParty says it is required but can still be absent through ResetSellerSupplierParty, and there the comment does not even say what to check. The knowledge of what makes a notification ready is scattered over separate remarks, and every caller has to gather it again.

What is missing is one question a caller can ask before output: which required elements are not there? I want the answer to be a list rather than a plain true or false. A bare false leaves the caller to repeat the individual checks to find out what to fix, which is the work I am trying to remove. An empty list says that nothing detectable is missing, so the yes-or-no question is still answered by looking at Count.

The obvious home would be a new member on IExceptionNotification, but I decide against it. Its members carry explicit DispId attributes, such as 320 on SetOutputEncoding, so this is a contract for COM clients as well as managed ones. A new member would force every implementing class to supply it, and could probably upset clients that are bound to the present layout. An extension method avoids both: the member list stays as it is, and any object that implements the interface gets the question for free, because the method needs nothing beyond the existing Set flags.

So I add a public static class, ExceptionNotificationExtensions, directly after the interface, holding GetMissingRequiredElements. I mark it ComVisible(false), since an extension method has no use for a COM client and I do not want it to look like part of the exposed surface. The price is that COM callers do not gain the shortcut; they go on testing the individual flags, and the remarks on the class say so. I return a List of string, created afresh on each call, so the caller may sort or change it without touching the notification.

The method reads IDSet, SenderPartySet and SellerSupplierPartySet in that order and adds cbc:ID, cac:SenderParty and cac:SellerSupplierParty for each flag that is false. I use prefixed element names instead of property names because the likely reader of the result is someone comparing it with the XML document or its schema. I go through the Set flags rather than comparing the properties with null, because the comments already name those flags as the check to make.

IssueDate is the awkward case. It is required too, but its comment states that it has no Set flag or Reset, and that a caller cannot detect that it was never assigned. I could treat default(DateTime) as missing, but that would be a guess: an implementation might start from the current date, and then the test would silently never fire. I prefer to leave IssueDate out and to state the omission both at the property and in the documentation of the method, so that an empty list is not mistaken for a full guarantee.

Take a notification with an ID assigned, no SenderParty, and a SellerSupplierParty that has been cleared with ResetSellerSupplierParty. Under the present lines a caller following the comments checks IDSet and gets true, checks SenderPartySet and gets false, and learns about the seller only by thinking of SellerSupplierPartySet unprompted. With the new method one call returns two entries, cac:SenderParty followed by cac:SellerSupplierParty. If all three are assigned, the call returns an empty list, whether or not IssueDate was ever given a value.

The method only reports. It does not throw when something is missing, and it is not wired into any output method, so a program that writes an incomplete notification today, perhaps as a draft, is treated exactly as before. Whether to refuse output remains the caller's decision. It also looks no deeper than presence: an ID object that exists but holds an empty value counts as set, because that is all the flag can tell.

The comments at the four required properties have to move along with this. At ID and SenderParty I keep the advice to check the individual flag and mention the combined method next to it. At SellerSupplierParty I name SellerSupplierPartySet, which closes the small gap in the present remark. At IssueDate I add that the method never reports it.

A test should work with a small stub of the interface, or with the real class. It should pin down that a notification with none of the three yields all three names in the order ID, sender, seller; that each one missing alone yields exactly its own name; and that all three present yields an empty list. One more case should fix the deliberate limit: with only IssueDate left unassigned, the list is still empty. It is also worth asserting that two calls return separate lists.

@@ -210,7 +210,8 @@
         IIdentifier ID
         {
             // Required, but the reference type and ResetID allow null. Check IDSet before writing
-            // the document.
+            // the document, or call GetMissingRequiredElements to test all detectable required
+            // elements at once.
             get;
 
             // Same DispId as ID on the criteria document and on both line types.
@@ -322,7 +323,8 @@
         DateTime IssueDate
         {
             // Required, and has no Set flag or Reset. A caller cannot mark it absent or detect
-            // that it was never assigned.
+            // that it was never assigned, so GetMissingRequiredElements never reports it. Always
+            // assign it explicitly.
             get;
 
             // The xpath names only the date element; time of day is exposed separately through
@@ -574,7 +576,7 @@
         IParty SenderParty
         {
             // Required, but it can be null through the setter or ResetSenderParty. Check
-            // SenderPartySet before output.
+            // SenderPartySet before output, or call GetMissingRequiredElements.
             get;
 
             // Typed as IParty, like ReceiverParty.
@@ -683,7 +685,8 @@
         [DispId(643183240)]
         ISupplierParty SellerSupplierParty
         {
-            // Required, but it can still be absent through ResetSellerSupplierParty.
+            // Required, but it can still be absent through ResetSellerSupplierParty. Check
+            // SellerSupplierPartySet before output, or call GetMissingRequiredElements.
             get;
 
             // Uses the ISupplierParty wrapper, not IParty.
@@ -841,4 +844,50 @@
         [DispId(320)]
         void SetOutputEncoding(string encoding);
     }
+
+    /// <summary>
+    /// Helper methods for managed callers of IExceptionNotification.
+    /// </summary>
+    /// <remarks>
+    /// Kept outside the interface so that its members, DispIds and implementing classes are
+    /// unaffected. COM callers test the individual Set flags instead.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class ExceptionNotificationExtensions
+    {
+        /// <summary>
+        /// Method for finding the required elements that are absent from an ExceptionNotification.
+        /// </summary>
+        /// <remarks>
+        /// Covers ID, SenderParty and SellerSupplierParty. IssueDate is required as well, but its
+        /// absence cannot be detected, so it is never reported.
+        /// </remarks>
+        /// <param name="notification">
+        /// The ExceptionNotification being tested.
+        /// </param>
+        /// <returns>
+        /// The prefixed names of the missing elements in document order; empty if none is missing
+        /// </returns>
+        public static List<string> GetMissingRequiredElements(this IExceptionNotification notification)
+        {
+            List<string> missingElements = new List<string>();
+
+            if (!notification.IDSet)
+            {
+                missingElements.Add("cbc:ID");
+            }
+
+            if (!notification.SenderPartySet)
+            {
+                missingElements.Add("cac:SenderParty");
+            }
+
+            if (!notification.SellerSupplierPartySet)
+            {
+                missingElements.Add("cac:SellerSupplierParty");
+            }
+
+            return missingElements;
+        }
+    }
 }
